When the heatmap weight calculation goes wrong, the log does not say why. Distances that come out NaN or infinite are silently turned into 0, points on the same position go unremarked, and unusable weights or results pass without a word. A size mismatch is logged without the sizes, and a solve failure loses its original stack trace. The log should name these conditions, with counts and the first affected indexes, at a bounded length. The exception thrown on solve failure should carry its cause. Returned values and exception messages must stay as they are.

The calculation turns measured points into a matrix of pairwise distances, hands it to PluSolver.Solver with the weights as right-hand side, and returns whatever SolveX gives. Whether that works depends almost entirely on the inputs, and the present lines say very little about them. The debug message gives the number of points, the final info message only says the method ended, and everything that can spoil the matrix in between goes unmentioned.

The clearest gap is the replacement of bad distances. When HeatmapUtils.hypo returns NaN or infinity, the loop stores 0 and moves on. That keeps the matrix free of NaN, but a zero off the diagonal claims that two points lie on the same position, which is false. If one point has a NaN coordinate, every difference in that coordinate against it is NaN, so its whole row and column probably become zeros. Such a matrix has no unique solution, and by then the evidence is gone from it.

The second cause needs no bad numbers at all. Take points (0,0), (3,4) and (3,4). With hypo giving the usual Euclidean length, the rows are 0, 5, 5, then 5, 0, 0, then 5, 0, 0. The last two are equal, so the matrix is singular. Today the log has only the point count before the solve, and after it either a solver message with the raw weights and points or the plain end message. With the new lines a warning comes first: "Point pairs at the same position, giving equal rows in the matrix : 1, first ones : 1/2".

For the replaced distances, take (0,0), (NaN,1) and (2,0), and assume hypo passes NaN along. The present lines store zeros in all of row 1 and column 1 and log nothing about it. The new lines store the same zeros and then warn "Distances NaN or infinite and stored as 0 : 3, first ones : 0/1, 1/1, 1/2". I count only cells with j >= i, because the other half of the matrix repeats them. I keep the diagonal in this count on purpose, since an entry such as 1/1 points straight at the bad point. It also covers a single point with a bad coordinate.

Coincident points I detect from x and y both being 0 rather than from the distance being 0. The stored distance is also 0 after a replacement, so testing it would mix the two findings. The flag also keeps a coincident pair out of the replaced count should hypo return a non-finite value for two zero arguments, which I have not checked. Here j > i is the right bound, as every finite point coincides with itself.

I do not warn inside the loop. The loop visits N times N cells, and one bad point among several hundred would write hundreds of lines on every calculation. Instead I count everything and keep only the first ten index pairs, then write at most one warning per kind before the solver is built. That order matters: when the solve then fails, the likely reason stands just above the error. The lists never hold more than ten entries, so a large input costs little extra memory.

Weights get a similar check. They are copied into B untouched, so a NaN weight reaches the solver and would probably spread into the result. The same check also suits what comes back, because floating-point division by a tiny or zero pivot need not throw. If SolveX returns NaN or infinite values, the method still returns them, but a warning now gives how many there are and where the first ones sit. The check does nothing for a null array, so the diagnostics cannot turn a null result into a new failure.

Refusing such inputs outright would be the stricter choice, but I leave it alone. RSSIEstimatorForHeatMap builds the solver from its points and weights and uses the array that calculate returns, so new exceptions could stop heatmaps that are produced today. Dropping duplicates or bad points would change the length of that array, which the caller probably matches to its points by index. Reporting is the part that is safe to add without deciding either question.

The size mismatch message has a gap of its own. N is points.Length / 2, so it is wrong whenever an array of two or more rows does not have two columns. A 5 by 3 array has 15 elements and is read as 7 points, so with 5 weights the check fails even though the row count agrees. The log today says only that the sizes do not match. It will add that the points array is 5 by 3, read as 7 points, with 5 weights, which shows the extra column at once. The thrown message stays unchanged.

On a solve failure the present code logs e.Message and throws a new System.Exception built from that text, so the exception type and stack trace of the real failure vanish. I pass e as the second argument to the log4net Error call, which writes the trace, and also as the inner exception of the new one. The outer type and message are the same, so a handler that reads Message sees no difference. Code that prints the whole exception will show more. The comment saying the cause is not attached becomes false and has to change with it.

The solver's constructor stands outside the try block, and I keep it there. Moving it in would wrap any exception it throws in a different type and message, which goes beyond reporting. The closing info message gains the number of points, so that it can be read without searching for the earlier debug message, which many configurations probably switch off.

A test with an in-memory log4net appender should pin down the coincident case, with exactly one warning naming 1/2, and the NaN case with its count. It should check that clean points at distinct positions give no warning, that a dozen coincident points still list only ten pairs beside the full count of 66, and that a forced solve failure carries a non-null InnerException with the old outer message. A mismatch test should check that the log names both dimensions while the exception text stays the same.

@@ -42,7 +42,9 @@
             int N = points.Length / 2;
             if (N != weight.Length)
             {
-                LUSolver.logger.Error("points and weights size is not matching so estimations can't be performed...");
+                LUSolver.logger.Error("points and weights size is not matching so estimations can't be performed..."
+                    + " points array is " + points.GetLength(0) + " by " + points.GetLength(1)
+                    + ", read as " + N + " points, but there are " + weight.Length + " weights");
                 throw new System.Exception("points and weights size is not matching so estimations can't be performed...");
             }
 
@@ -53,6 +55,12 @@
             double[] B = new double[N];
 
             logger.Debug("Total number of points are : " + N);
+
+            // Problems found while filling the matrix. They are counted here and logged once after
+            // the loop, with only the first few index pairs, so a bad input can't flood the log.
+            int replacedCount = 0, coincidentCount = 0;
+            List<string> replacedSample = new List<string>();
+            List<string> coincidentSample = new List<string>();
 
             // Get the weight matrix equation
             for (int i = 0; i < N; i++)
@@ -65,10 +73,25 @@
 
                     double distance = HeatmapUtils.hypo(x, y);
 
+                    // Two points at the same position give two equal rows, so no unique solution
+                    bool coincident = x == 0 && y == 0;
+                    if (coincident && j > i)
+                    {
+                        coincidentCount++;
+                        AddToSample(coincidentSample, i, j);
+                    }
+
                     // The matrix is symmetric with a zero diagonal. A NaN or infinite distance
                     // from bad coordinates is stored as 0 instead.
                     if (Double.IsNaN(distance) == true || Double.IsInfinity(distance) == true)
                     {
+                        // Count one half of the matrix only. The diagonal is included, since an
+                        // entry there names the point with the bad coordinates.
+                        if (!coincident && j >= i)
+                        {
+                            replacedCount++;
+                            AddToSample(replacedSample, i, j);
+                        }
                         distance = 0;
                     }
                     A[row, col] = distance;
@@ -78,6 +101,11 @@
                 B[row] = weight[row];
                 row++;
             }
+
+            // Logged before the solve, so the likely reason stands above a solve failure
+            WarnPairs("Distances NaN or infinite and stored as 0", replacedCount, replacedSample);
+            WarnPairs("Point pairs at the same position, giving equal rows in the matrix", coincidentCount, coincidentSample);
+            WarnNonFinite("Provided weights", B);
 
 			// Do the LU Decomposition
 			PluSolver.Solver solver = new PluSolver.Solver(A, B);
@@ -89,22 +117,61 @@
             }
             catch(System.Exception e)
             {
-                // The solver's message is copied into the new exception, but the caught exception
-                // is not attached as its inner exception.
-                LUSolver.logger.Error("Matrix solve failed : " + e.Message);
+                // The solver's message is copied into the new exception, and the caught exception
+                // is logged with its stack trace and attached as the inner exception.
+                LUSolver.logger.Error("Matrix solve failed : " + e.Message, e);
 
                 LUSolver.logger.Error("All provided weights are: " + string.Join<double>(",",B));
 
                 LUSolver.logger.Error("All points: " + HeatmapUtils.Print2DArray<double>(this.points));
 
-                throw new System.Exception("Can't resolve LU equation for heatmap generation, error: " + e.Message);
+                throw new System.Exception("Can't resolve LU equation for heatmap generation, error: " + e.Message, e);
             }
 
+            // A solve can end without an exception and still give unusable values
+            WarnNonFinite("Calculated weights", result);
 
-            logger.Info("Calculate method ended...");
+            logger.Info("Calculate method ended for " + N + " points...");
 
             this.luWeight = result;
             return luWeight;
+        }
+
+        // Upper limit of indexes or index pairs named in one warning
+        private const int MaxSampleSize = 10;
+
+        private static void AddToSample(List<string> sample, int i, int j)
+        {
+            if (sample.Count < MaxSampleSize)
+            {
+                sample.Add(i + "/" + j);
+            }
+        }
+
+        private static void WarnPairs(string what, int count, List<string> sample)
+        {
+            if (count > 0)
+            {
+                logger.Warn(what + " : " + count + ", first ones : " + string.Join(", ", sample));
+            }
+        }
+
+        private static void WarnNonFinite(string what, double[] values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            List<int> bad = Enumerable.Range(0, values.Length)
+                .Where(k => Double.IsNaN(values[k]) || Double.IsInfinity(values[k]))
+                .ToList();
+
+            if (bad.Count > 0)
+            {
+                logger.Warn(what + " NaN or infinite : " + bad.Count + " of " + values.Length
+                    + ", first indexes : " + string.Join<int>(", ", bad.Take(MaxSampleSize)));
+            }
         }
 
         public delegate void DidFinishEstimation(System.Collections.Generic.List<EstimatedPoint> estimations);
